The main menu shows a full-screen interstitial ad with a fixed 80% chance, after a fixed delay of 2 to 4 seconds. Nothing about this can be tuned without changing code. That includes the very first launch, where the ad can land just before the introductory dialogue screen.

Designers should be able to set all of this from the inspector on the menu object: turn menu interstitials off, change the chance, change the delay range, and choose to skip the ad on the first launch. Unless someone changes these settings, scenes that already use the menu should keep behaving exactly as they do today.

Right now the tail of `Start` decides on the interstitial with three literals. It shows the ad when `UnityEngine.Random.value < 0.8f`. Before that it waits `UnityEngine.Random.Range(2f,4f)` seconds and then calls `AdvertizeManager.sharedInstance.showInterstitial()`. The comment above it repeats those numbers. The rest of the menu is already driven by public fields: rects, angles, styles, textures, audio clips and offsets. Because of that, the ad policy is the one piece of menu behaviour that can only change with a rebuild. I want it exposed in the inspector like everything else.

The same method already works out whether this is the first launch. It reads `help_start` from the `epizodestartstarted` preference with a default of 0. When that is 0, it builds the dialogue screen inactive so it can be shown later. Most likely `destroyAll` writes 1 to the same key after the first pass, so later launches open the episode list instead. The ad block ignores this flag entirely. On the first launch the player can therefore get an interstitial while looking at the menu for the first time, before the story has even started. Skipping that one ad is a natural option to offer, and the flag it needs is computed a few lines earlier.

I plan five inspector fields, placed next to `modeOneTextOffset` and `modeRatingOffset` at the bottom of the class. `showInterstitialAds` is a master switch. `interstitialChance` is marked with `Range(0f, 1f)` so the inspector shows a slider. `interstitialMinDelay` and `interstitialMaxDelay` define the delay range. `skipInterstitialOnFirstLaunch` is the first-launch option. The defaults are true, 0.8, 2, 4 and false. Unity gives newly added serialized fields their initializer values on objects that already exist, so the menu already saved in the scene gets exactly the current policy. No scene has to be touched for behaviour to stay the same.

In `Start`, right after `help_start` is read, I store `bool isFirstLaunch = (help_start == 0);`. I am leaving the existing `if(help_start==0)` block and its comment alone. They are still correct, and rewriting them would be noise. The new local exists only so the ad decision can use the same meaning of "first launch" that the dialogue preparation already relies on.

The decision itself moves into a small private method, `shouldShowInterstitial(bool isFirstLaunch)`. It returns false when the master switch is off. It returns false when this is the first launch and the skip option is set. Otherwise it compares `UnityEngine.Random.value` with `interstitialChance` using the same strict less-than as today. I considered simply swapping the literal for the field in the existing `if`. That would cover only the chance. Adding the switch and the first-launch condition to that one line would make it hard to read. A named helper keeps the coroutine readable and puts the whole policy in one place.

One boundary needs care. Unity documents `Random.value` as inclusive at both ends. With a strict comparison, a chance of 1 would still fail in the rare case where the draw is exactly 1.0, and a designer who sets the slider to 1 expects "always". The helper therefore returns true directly when the chance is at least 1. At the other end, a chance of 0 already behaves: `value < 0f` can never be true, so 0 means never. For every value in between, the comparison is unchanged. With the default 0.8, a draw of 0.5 shows the ad and a draw of 0.9 does not, under both the old and the new lines.

The wait becomes `UnityEngine.Random.Range(interstitialMinDelay, interstitialMaxDelay)`. With the defaults this is the same `Range(2f, 4f)` call as before, so a draw of, say, 3.1 seconds is equally likely either way. I am keeping the float overload deliberately. The int overload excludes its upper bound and would quietly change the distribution.

Inspector values can be nonsense, so I am clamping them in `OnValidate`. The chance goes through `Mathf.Clamp01`. The minimum delay is raised to at least 0. The maximum is raised to at least the minimum. Two examples: a minimum of 5 and a maximum of 3 become a fixed 5-second wait, and a minimum of -1 becomes 0. `OnValidate` runs when the inspector changes a value, and `Start` also calls it directly, before the ad block. So the clamped values are in place both in the editor and at runtime before the helper or `Random.Range` reads them. Because of the `Range` attribute, the slider cannot go outside 0 to 1 anyway. The clamp only matters for values that reach the component some other way, for instance from older serialized data or from a script.

The clamps go at the end of `OnValidate`, after the style offsets are set. They do not depend on screen size and do not affect the rect conversions, so their position within the method makes no difference beyond keeping the layout code together. `OnValidate` also runs in edit mode, because of `ExecuteInEditMode`. Clamping serialized fields there is the intended use of the callback, and it writes nothing other than these fields.

The comment above the ad block currently states the 80% and the 2–4 seconds as facts. Once the numbers are inspector values, that comment is no longer strictly true. I am rewriting it to say that the inspector controls the chance and the delay, and that the defaults reproduce the old 80% and 2–4 seconds.

I am deliberately leaving `destroyAll` and the preference key alone. The key `epizodestartstarted`, the value 1 written there, and the choice between the dialogue screen and the episode list all stay as they are. Saved player data depends on that key, and the new option only reads the flag. The call to `hideBottomBanner` before the ad block also stays as it is.

I also considered guarding the interstitial so it cannot fire while the menu is being closed. I am keeping that out of scope. When the play button is used, `destroyAll` destroys this game object after 0.3 seconds, which stops the coroutine. The remaining window is narrow, and a guard there would be an unrelated change in behaviour.

A test should check the helper's decisions. With the master switch off, it returns false for both values of the first-launch flag. With the skip option on, it returns false on the first launch and still follows the chance afterwards. A chance of 0 always gives false and a chance of 1 always gives true. For the clamping, calling `OnValidate` with a chance of 1.5, a minimum of -2 and a maximum of -3 should leave 1, 0 and 0. A play-mode check with default values should confirm the ad still appears on ordinary launches after a delay between 2 and 4 seconds.

Nothing outside the class reads these members. Other code gets the component only to read or flip `IsHoverGameModeTwo`, and that code keeps compiling and behaving as before. No public member is renamed or removed; the class only gains new serialized fields.

@@ -42,6 +42,7 @@
     public IEnumerator Start(){
 		int help_start = 0;
 			help_start=PlayerPrefs.GetInt("epizodestartstarted",0);
+		bool isFirstLaunch = (help_start == 0);
 		
 		// A stored 0 means the first launch. The dialogue screen is prepared inactive here and
 		// shown after the menu closes.
@@ -82,10 +83,11 @@
        	
 		AdvertizeManager.sharedInstance.hideBottomBanner();
 
-		// An interstitial is shown 80% of the time, after a 2–4 second delay.
-		if(UnityEngine.Random.value < 0.8f)
-		{
-			yield return new WaitForSeconds(UnityEngine.Random.Range(2f,4f));
+		// Whether an interstitial is shown, and after how long, is set in the inspector. The
+		// defaults show it 80% of the time after a 2–4 second delay, also on the first launch.
+		if(shouldShowInterstitial(isFirstLaunch))
+		{
+			yield return new WaitForSeconds(UnityEngine.Random.Range(interstitialMinDelay, interstitialMaxDelay));
 			AdvertizeManager.sharedInstance.showInterstitial();
 		}
 		
@@ -175,6 +177,23 @@
 		ResourceUtil.refreshAssets();
 	}
 	
+    // Decides whether this visit to the menu gets an interstitial.
+    private bool shouldShowInterstitial(bool isFirstLaunch)
+    {
+		if (!showInterstitialAds)
+			return false;
+		
+		// On the first launch the dialogue screen follows the menu, so the ad can be left out.
+		if (isFirstLaunch && skipInterstitialOnFirstLaunch)
+			return false;
+		
+		// Random.value can return exactly 1, so a chance of 1 is handled here to mean "always".
+		if (interstitialChance >= 1f)
+			return true;
+		
+		return UnityEngine.Random.value < interstitialChance;
+    }
+
     private void drawMainMenuBackground()
     {
         GUI.DrawTexture(mGameCharacterRect, gameCharacterTexture, ScaleMode.StretchToFill);
@@ -231,6 +250,12 @@
 		
 		gameModeOneBtnStyle.contentOffset = ScreenController.convertVector(modeOneTextOffset);
 		ratingBtnStyle.contentOffset = ScreenController.convertVector(modeRatingOffset);
+		
+		// Keeps the interstitial settings usable: a chance between 0 and 1, and a non-negative
+		// delay range whose maximum is not below its minimum.
+		interstitialChance = Mathf.Clamp01(interstitialChance);
+		interstitialMinDelay = Mathf.Max(0f, interstitialMinDelay);
+		interstitialMaxDelay = Mathf.Max(interstitialMinDelay, interstitialMaxDelay);
 	}
 
     
@@ -247,6 +272,16 @@
 
     public Vector2 modeOneTextOffset;
     public Vector2 modeRatingOffset;
+
+    // Interstitial shown while the main menu is open.
+    public bool showInterstitialAds = true;
+    [Range(0f, 1f)]
+    public float interstitialChance = 0.8f;
+    // Delay in seconds before the interstitial, picked at random between these two values.
+    public float interstitialMinDelay = 2f;
+    public float interstitialMaxDelay = 4f;
+    // When set, no interstitial is shown on the first launch, before the dialogue screen.
+    public bool skipInterstitialOnFirstLaunch = false;
     private GameObject mTopMenu;
     private GameObject mDialogueScreen;
 }
